Several enums here are bit-flag sets whose named members are sums of single bits: the turn and advance option sets in PlayerAction, HIGHEST_PRIO in RaiseButtons, IN_GAME and SKIP_TURN in Waiting, and ROYALS in CardType. Nothing turns such a set back into the single options it holds, so the buttons a player is offered cannot easily be listed. Each caller has to write its own loop and avoid the zero members and the combined members. We want one shared way to list the single members of any of these sets, in a fixed ascending order.

The file is the shared vocabulary of the poker server. Four of its enums are built as bit sets. PlayerAction gives FOLD through BIG_BLIND one bit each, and also names combinations such as TURN_ACTION (21), ADVANCE_OPTION (71) and ALL_ACTIONS (127). RaiseButtons does the same with HIGHEST_PRIO (7). Waiting has IN_GAME (13) and SKIP_TURN (14). CardType gives each rank from CARD_02 to JOKER one bit, gives ACE the value 0, and names ROYALS as 3584. The doc comments already spell out which bits nearly every combination holds, so the sets are clearly meant to be composed and taken apart again.

The file supports only half of that. A combined value such as TURN_ACTION can be built with a bitwise or, but nothing turns a set back into the single options it contains. A caller that wants to show one button per allowed action has to loop over Enum.GetValues on its own. The obvious loop with HasFlag is wrong in two ways here. First, HasFlag of a zero member is always true, so PlayerAction.INVALID, RaiseButtons.Invalid, Waiting.INVALID and CardType.ACE would show up in every set. Second, the combined members match too: TURN_ACTION_BEYOND_ALL_IN (9) is contained in TURN_ACTION_WITH_COVERS_CHIPS (41), and it would be listed next to FOLD and CALL as if it were an option of its own.

I want one helper that applies both filters the same way for every enum in this file. A member counts as a single option only when its value is non-zero and is a power of two. The test for that is bit & (bit - 1) == 0 together with bit != 0. It belongs to the set only when all of its bits are present, (bits & bit) == bit. For a one-bit member that is the same as != 0, but it states the intent plainly. This rule drops INVALID, Invalid and ACE. It also drops every named combination, because 7, 9, 13, 14, 21, 25, 33, 41, 65, 71, 73, 127 and 3584 all have more than one bit set.

I write the helper as a private generic method over T. It reads the set and each member through Convert.ToInt32 and takes the members from Enum.GetValues(typeof(T)). Enum.GetValues returns members sorted by value, so the result comes out in ascending bit order with no extra sorting. For these enums that order is also the natural reading order: FOLD before CHECK before RAISE, and ALL_IN before MAX_BET before POT. I leave out an enum constraint on T, because the method is private and only ever called with the four enum types of this file. It works on any compiler version the rest of the code is likely built with.

The public side is one extension method per enum: GetSingleRanks, GetSingleActions, GetSingleButtons and GetSingleStates. Each returns an array. The card code elsewhere already keeps its suits and values in arrays (CARD_SUITS, CARD_VALUES), so an array fits that style better than handing out a List. A single generic public method would force callers to name the type argument or run into the missing constraint. Separate typed methods read naturally at the call site, as in action.GetSingleActions().

Extension methods have to live in a top-level static class. I make that class partial, so each method can sit right after the enum it serves and next to the doc comment that lists that enum's combinations. The private helper goes with the first part, just after CardType. One partial class keeps the helper shared. Four separate static classes would each need their own copy of it, or an internal helper class that adds nothing.

Examples under the present code: splitting PlayerAction.TURN_ACTION (21) means a hand-written loop. A naive HasFlag loop gives INVALID, FOLD, CHECK, RAISE and TURN_ACTION itself. With the new method, 21 gives exactly FOLD (1), CHECK (4) and RAISE (16). ADVANCE_OPTION (71) gives FOLD, CHECK_FOLD, CHECK and CALL_ANY. ALL_ACTIONS (127) gives the seven actions from FOLD to CALL_ANY and neither blind, as its comment says. RaiseButtons.HIGHEST_PRIO gives ALL_IN, MAX_BET and POT. Waiting.IN_GAME gives ACTIVE, FOLD and ALL_IN.

CardType needs care because ACE is 0. Splitting ROYALS gives JACK, QUEEN and KING, which matches the existing comment. A set can never report ACE, because no bit stands for it. I do not change ACE's value. The numbers are very likely what travels between client and server and what the card tables key on, so renumbering would break more than it fixes. Instead I extend the ROYALS comment to say that splitting a rank set never yields ACE, so nobody expects it to.

Bits that no member owns are another edge case. A PlayerAction value of 512, or any bit above BIG_BLIND, matches nothing and is silently left out. I think that is right for a helper whose job is to list known options. I say it in the class comment so the behaviour is documented rather than surprising. Splitting zero, or INVALID, gives an empty array. It never gives an array holding INVALID.

The change adds one using directive for System.Collections.Generic, since the helper collects into a List<T>. No existing member, value or name changes, so CARD_SUITS, CARD_VALUES, the CARD_10 lookup and the PlayerAction event parameter elsewhere keep compiling and keep getting the same values. PokerServerConstants and the plain enums Sort, GameMode, GameType and MaxPlayers are untouched, because they are not bit sets.

Tests should pin down each documented combination against its comment: 21 becomes FOLD, CHECK, RAISE; 41 becomes FOLD, CALL, ALL_IN; 127 becomes seven actions without SMALL_BLIND or BIG_BLIND; 7 becomes three buttons; 13 and 14 differ only in ACTIVE versus WAITLISTED; ROYALS becomes three ranks. They should also check the zero cases. INVALID and ACE return empty arrays, and a set containing BIG_BLIND | FOLD returns FOLD before BIG_BLIND, which confirms the ascending order. Finally, no result should ever contain a combined member such as TURN_ACTION_BEYOND_ALL_IN, even when all its bits are present.

@@ -4,6 +4,7 @@
  * bits.
  */
 using System;
+using System.Collections.Generic;
 namespace FenmeLin
 {
     public enum CardSuit
@@ -30,9 +31,40 @@
 
         /// <summary>
         /// ROYALS is 512 | 1024 | 2048 = 3584; ACE is 0 and sets no bit, while each other rank
-        /// holds one bit.
+        /// holds one bit. Splitting a rank set therefore never yields ACE.
         /// </summary>
         ROYALS  = (JACK | QUEEN | KING),
+    }
+
+    /// <summary>
+    /// Splits the combined sets of this file into the single-bit members they are made of, in
+    /// ascending order. Zero members (ACE, INVALID, Invalid) and members that are sums of bits
+    /// never appear, and bits without a member of their own are dropped.
+    /// </summary>
+    public static partial class PokerFlagSets
+    {
+        private static List<T> SplitBits<T>(T set)
+        {
+            int bits = Convert.ToInt32(set);
+            List<T> members = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(value);
+                if (bit != 0 && (bit & (bit - 1)) == 0 && (bits & bit) == bit)
+                {
+                    members.Add(value);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// ROYALS gives JACK, QUEEN and KING.
+        /// </summary>
+        public static CardType[] GetSingleRanks(this CardType set)
+        {
+            return SplitBits(set).ToArray();
+        }
     }
 
     public enum GameMode
@@ -75,6 +107,17 @@
         ALL_ACTIONS      = 127,
     }
 
+    public static partial class PokerFlagSets
+    {
+        /// <summary>
+        /// TURN_ACTION gives FOLD, CHECK and RAISE; INVALID gives an empty array.
+        /// </summary>
+        public static PlayerAction[] GetSingleActions(this PlayerAction set)
+        {
+            return SplitBits(set).ToArray();
+        }
+    }
+
     public static class PokerServerConstants
     {
         public const int UPDATE_RATE = 25;
@@ -106,6 +149,17 @@
         HIGHEST_PRIO     = 7,
     }
 
+    public static partial class PokerFlagSets
+    {
+        /// <summary>
+        /// HIGHEST_PRIO gives ALL_IN, MAX_BET and POT.
+        /// </summary>
+        public static RaiseButtons[] GetSingleButtons(this RaiseButtons set)
+        {
+            return SplitBits(set).ToArray();
+        }
+    }
+
     public enum Sort
     {
         Ascending, Descending,
@@ -122,4 +176,15 @@
         /// </summary>
         IN_GAME = 13, SKIP_TURN = 14,
     }
+
+    public static partial class PokerFlagSets
+    {
+        /// <summary>
+        /// IN_GAME gives ACTIVE, FOLD and ALL_IN.
+        /// </summary>
+        public static Waiting[] GetSingleStates(this Waiting set)
+        {
+            return SplitBits(set).ToArray();
+        }
+    }
 }
